A connectivity adapter reports an unsupported operation only by handing back a null context, so the only way to learn what it can do is to start creating that context. Two further abilities, connectivity contexts and approvals status, show up only as interfaces the adapter may implement. It should be possible to ask an adapter, or a group of adapters, what may be supported without creating anything. The answer must never rule out something that would work. Adapters that say nothing about themselves must keep compiling and behaving as now, with the null convention intact.

The contract for a connectivity adapter has one way of saying no: the summary on `IConnectivityAdapter` states that a null context means the adapter does not support that operation. The rule is clear, but it only gives an answer after the asynchronous call that was supposed to produce the context. Code that merely wants to know whether uploading makes sense has to begin an upload to find out.

The second half of the picture is stated nowhere. `IConnectivityContextProvider` and `IApprovalsStatusServiceProvider` are separate interfaces with no comment, and the adapter contract does not mention them. I know that concrete adapters in the program implement them, so they are optional abilities of an adapter just as uploading is. A caller therefore needs two techniques, a type test and a null check, and has to know which one applies to which ability.

The obvious remedy is a new property on `IConnectivityAdapter`, but that breaks every existing implementer, and the program has several. A default body on the interface would avoid that, but it depends on language and runtime support I would have to check for each project. The file already has a pattern for this in `IDataset2`, which extends `IDataset` with further properties, so I follow it with `IConnectivityAdapter2`. An adapter opts in by implementing it, and one that does not is untouched.

The declaration itself is a flags enum, `ConnectivityOperations`, because callers often care about a combination and because a composite adapter has to merge the answers of its children. Five flags stand for the contexts: `Download`, `Upload`, `FileOperation`, `ConnectivityManagement` and `EmailNotification`, with values 1, 2, 4, 8 and 16. `AllContexts` is their union, 31. Two more, `ConnectivityContext` at 32 and `ApprovalsStatus` at 64, stand for the optional interfaces. I give the numbers explicitly so that reordering the members cannot shift them.

What the declaration promises needs care. Whether a context comes back probably depends on the dataset in some adapters, and a property cannot know which dataset is meant. So I define `SupportedOperations` as an upper bound: an operation that is left out always gives a null context, while one that is included may still give null for a particular dataset. That makes a negative answer reliable and leaves the null check necessary after a positive one. The adapter summary keeps its first sentence as it stands and says as much.

Callers should not have to test for the new interface themselves, so the question is asked through extension methods. `GetPossibleOperations` returns everything that cannot be ruled out, and `MaySupport` checks a requested set against it. For an adapter without a declaration, all five context flags count as possible. The caller then proceeds exactly as it does today, creating the context and checking it for null, so existing adapters lose nothing.

I consider returning a nullable bool to separate "unknown" from "yes", but the two lead to the same action: try it and look at the context. A third value would only push a decision onto every caller that has no use for it. Anyone who really wants to know whether an adapter has made a declaration can test for `IConnectivityAdapter2` directly. The name `MaySupport` is chosen so that a true result does not read like a guarantee.

The two interface flags are treated differently, because there the type already gives a definite answer. I take them from a type test on the adapter and mask the declared value with `AllContexts`, so a declaration can neither claim an interface the adapter does not implement nor forget one that it does. Keeping two sources for the same fact would invite them to disagree.

An example makes the difference concrete. Take an adapter that can only download and handle files and that also implements `IConnectivityContextProvider`. Under the present contract, the way to learn that it cannot upload is to await the creation of an upload context and receive null. With the declaration `Download | FileOperation`, which is 5, `GetPossibleOperations` gives 5 plus 32, which is 37. `MaySupport(ConnectivityOperations.Upload)` computes 37 & 2, gets 0 and returns false before any context exists. Asking for `Download | Upload` computes 37 & 3, which is 1 and not 3, so that is false too.

Now take an adapter that declares nothing and implements neither optional interface. Its possible operations are 31. `MaySupport` returns true for `Upload`, and the null convention settles the matter as before. For `ApprovalsStatus` it returns false, since 31 & 64 is 0, and that is correct because there is no interface to call. Asking for `None` returns true for every adapter, which is the natural reading of a request for nothing.

Composite adapters deserve their own overload. The program has an adapter that works over an array of other adapters, and to make a declaration it would need the union over its children. The overload on `IEnumerable<IConnectivityAdapter>` gives that union. Children declaring `Download` and `Upload` combine to 3; add one child without a declaration and every context becomes possible, which is the cautious result. An empty group gives `None`. If a composite returns this value as its own `SupportedOperations`, interface flags inherited from a child are masked away, so it does not appear to implement something only the child does.

The remaining work is making the connection readable. Each of the five context interfaces gets a short summary naming the flag it belongs to, and the two provider interfaces say that implementing them is itself the declaration. Without that, a reader of `IDataSyncUploadContext` would have no hint that its availability can be asked about, and an adapter author could not easily tell which flags to list. None of these interfaces gains or changes a member, so their implementers are unaffected.

Tests should pin the cautious direction first: an adapter without a declaration must get true for each of the five context flags. Next come the declared case with 37 as the outcome, a declaration that wrongly includes `ApprovalsStatus` without the interface and must still get false, and an adapter that implements the provider interface without declaring it and must get true. For groups, the union, the empty group and the mix with an undeclared child are worth one case each. A null adapter gives an `ArgumentNullException`.

No adapter makes a declaration as a result of this alone, and no caller asks the question yet. That is deliberate: the contract has to exist before an adapter can adopt it, and each one can do so separately once its author has confirmed which contexts it never creates. The one real risk lies there, since an adapter that leaves out an operation it does support would be skipped by callers that ask first. The comment on `SupportedOperations` therefore spells out that leaving a flag out is a firm statement, while including one is not.

@@ -59,6 +59,8 @@
 
     /// <summary>
     /// A connectivity adapter. A null context means the adapter does not support that operation.
+    /// Use <see cref="ConnectivityOperationsExtensions.MaySupport"/> to rule an operation out without creating its context;
+    /// a context that is created must still be checked for null.
     /// </summary>
     public interface IConnectivityAdapter : IAdapter
     {
@@ -77,6 +79,76 @@
         Task Reset(DataContext context, ResetType resetType);
     }
 
+    /// <summary>
+    /// A connectivity adapter that declares which contexts it can create
+    /// </summary>
+    public interface IConnectivityAdapter2 : IConnectivityAdapter
+    {
+        /// <summary>
+        /// The operations that can give a context. One that is left out always gives a null context;
+        /// one that is included may still give null for a particular dataset.
+        /// Only the flags in <see cref="ConnectivityOperations.AllContexts"/> count here.
+        /// </summary>
+        ConnectivityOperations SupportedOperations { get; }
+    }
+
+    /// <summary>
+    /// Answers what connectivity adapters can do without creating a context
+    /// </summary>
+    public static class ConnectivityOperationsExtensions
+    {
+        /// <summary>
+        /// Returns the operations that cannot be ruled out for the adapter. Every context is possible for an adapter
+        /// without a declaration; the optional interfaces are always read from the adapter itself.
+        /// </summary>
+        public static ConnectivityOperations GetPossibleOperations(this IConnectivityAdapter adapter)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException(nameof(adapter));
+            }
+
+            var declaring = adapter as IConnectivityAdapter2;
+            ConnectivityOperations operations = declaring == null
+                ? ConnectivityOperations.AllContexts
+                : declaring.SupportedOperations & ConnectivityOperations.AllContexts;
+
+            if (adapter is IConnectivityContextProvider)
+            {
+                operations |= ConnectivityOperations.ConnectivityContext;
+            }
+
+            if (adapter is IApprovalsStatusServiceProvider)
+            {
+                operations |= ConnectivityOperations.ApprovalsStatus;
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Returns the operations that are possible for at least one of the adapters
+        /// </summary>
+        public static ConnectivityOperations GetPossibleOperations(this IEnumerable<IConnectivityAdapter> adapters)
+        {
+            var operations = ConnectivityOperations.None;
+            foreach (IConnectivityAdapter adapter in adapters)
+            {
+                operations |= adapter.GetPossibleOperations();
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Returns false only if the adapter certainly lacks at least one of the given operations
+        /// </summary>
+        public static bool MaySupport(this IConnectivityAdapter adapter, ConnectivityOperations operations)
+        {
+            return (adapter.GetPossibleOperations() & operations) == operations;
+        }
+    }
+
     public interface IConnectivityContext : IDisposable
     {
         Task Complete();
@@ -84,11 +156,19 @@
         void SetPushMode(IConnectivityAdapter connectivityAdapter, IDataset dataset, DataSyncPushMode pushMode);
     }
 
+    /// <summary>
+    /// Optional interface of a connectivity adapter. Implementing it is what declares
+    /// <see cref="ConnectivityOperations.ConnectivityContext"/>.
+    /// </summary>
     public interface IConnectivityContextProvider
     {
         Task<IConnectivityContext> GetConnectivityContext(DataContext context, bool isResetting = false);
     }
 
+    /// <summary>
+    /// Optional interface of a connectivity adapter. Implementing it is what declares
+    /// <see cref="ConnectivityOperations.ApprovalsStatus"/>.
+    /// </summary>
     public interface IApprovalsStatusServiceProvider
     {
         IApprovalsStatusService GetApprovalsStatusService(IConnectivityContext context, IDataset dataset);
@@ -99,6 +179,9 @@
         Task<bool> AreApprovalsEnabled();
     }
 
+    /// <summary>
+    /// The context of <see cref="ConnectivityOperations.Download"/>
+    /// </summary>
     public interface IDataSyncDownloadContext
     {
         /// <summary>
@@ -112,6 +195,9 @@
         Task<string> DownloadVerbs(string source);
     }
 
+    /// <summary>
+    /// The context of <see cref="ConnectivityOperations.Upload"/>
+    /// </summary>
     public interface IDataSyncUploadContext
     {
         Task UploadResults(IEnumerable<IResult> results);
@@ -119,6 +205,9 @@
         Task Complete();
     }
 
+    /// <summary>
+    /// The context of <see cref="ConnectivityOperations.FileOperation"/>
+    /// </summary>
     public interface IFileOperationContext
     {
         Task<IList<IFileElement>> GetChildren(string storeFilePath);
@@ -136,6 +225,9 @@
     {
     }
 
+    /// <summary>
+    /// The context of <see cref="ConnectivityOperations.EmailNotification"/>
+    /// </summary>
     public interface IEmailNotificationContext
     {
         /// <summary>
@@ -144,6 +236,9 @@
         Task SendNotification(IEnumerable<string> to, IEnumerable<string> cc, string subject, string body);
     }
 
+    /// <summary>
+    /// The context of <see cref="ConnectivityOperations.ConnectivityManagement"/>
+    /// </summary>
     public interface IConnectivityManagementContext
     {
         Task LinkToThisMachine();
@@ -159,6 +254,27 @@
     public interface IDisposableAsync
     {
         Task DisposeAsync();
+    }
+
+    /// <summary>
+    /// What a connectivity adapter can be asked for: the contexts it creates and the optional interfaces it implements
+    /// </summary>
+    [Flags]
+    public enum ConnectivityOperations
+    {
+        None = 0,
+        Download = 1,
+        Upload = 2,
+        FileOperation = 4,
+        ConnectivityManagement = 8,
+        EmailNotification = 16,
+        ConnectivityContext = 32,
+        ApprovalsStatus = 64,
+
+        /// <summary>
+        /// The operations that are answered with a context, which is null if unsupported
+        /// </summary>
+        AllContexts = Download | Upload | FileOperation | ConnectivityManagement | EmailNotification
     }
 
     public enum ResetType
